In a file import schema, the row for the "Descrizione" field becomes mandatory when an option that adds new articles or updates descriptions is on, but only if the option was already on when the field code was chosen. Turning the option on afterwards leaves the existing row optional, and the user can untick the mandatory flag at any time. The outcome should not depend on the order of the steps. Turning on either option should make an existing "Descrizione" row mandatory, and in article schemas the flag should stay on while an option needs it, with a message explaining the refusal.

The rule already exists, but it is applied at a single moment. When a row's CodiceCampo changes, the code looks at AggiornaArticoliNuovi and AggiornaDescrizione, and if either is set and the row's Descrizione is exactly "Descrizione", it sets Obbligatorio to true. Nothing in that branch reacts to the options themselves, so the result depends on whether the user ticks the option or picks the field first.

Take a schema with AggiornaDescrizione off and a row whose Descrizione is "Descrizione" and whose Obbligatorio is false. Under the present lines, turning the option on afterwards leaves Obbligatorio false, because the check only runs on a code change. With the new lines the option change goes through the rows, finds this one and sets it to true. Doing the same steps in the opposite order gives true today and still gives true afterwards, so both orders now agree.

The second half of the gap is the row edit guard. Righe_BeforeDataEdit refuses a length with "Campo non Editabile" and then hands over to BeforeDataEdit_SchemaContabile, which by its name deals with accounting schemas. An article schema row that was made mandatory automatically can therefore probably be unticked straight away. I want that attempt cancelled through CancelMessage, the same mechanism the length check uses, so the user gets a reason and not a flag that silently flips back.

I put the condition in one small predicate, RichiedeObbligatorio, because three places now need the same answer: the code change, the option change and the edit guard. Repeating the two flags and the literal "Descrizione" in each would invite them to drift apart. The alternative of reapplying the rule after every data change would be shorter, but it would touch rows when unrelated properties change, so I prefer to tie it to the options. The property switch already works that way for LunghezzaFissa, and its branch reads the new value from the entity, so I expect the option flags to be up to date at that point too.

One naming detail needs care. The flag read from the entity is AggiornaArticoliNuovi, while the control for that option is called AggiungiArticoliNuovi. I cannot be certain which of the two names the change event carries, so the switch accepts both. The loop rereads the entity flags anyway, so a label that never fires costs nothing, and one that fires without a flag being set changes no row.

The guard must not trap anyone. The two options can be edited only for FilePerArticoli, and a flag may probably remain set after the schema moves to another family. If the guard ignored the family, a user on an order schema could be refused the untick while having no way to switch the option off. So it applies only when TipoFamiglia is FilePerArticoli and only when the row is already mandatory, which means ticking the box is never refused by it. Once both options are off, unticking works again.

I keep the rule one-directional. Turning an option off does not clear Obbligatorio, since the user may have set it deliberately and nothing records who did, and the existing comment already says the flag is never set back to false. I also leave schemas alone on load: a saved "Descrizione" row that is optional stays so until an option or its code changes. ManagerLocator exposes this manager as a plain property, and since the additions are private members and local checks, that use is unaffected.

A test should pin down both orders of choosing the field and enabling an option, each option separately, and a row with another description staying optional. For the guard, unticking a "Descrizione" row in a FilePerArticoli schema with AggiornaDescrizione on should produce a CancelMessage, while the same attempt with both options off, or in an Ordine schema with the flag still set, should receive none from this check. The "Campo non Editabile" refusal for Lunghezza should also still hold.

@@ -217,12 +217,9 @@
 				// With AggiornaArticoliNuovi or AggiornaDescrizione set, a row whose description
 				// is exactly "Descrizione" becomes mandatory; this never sets Obbligatorio back to
 				// false.
-				if (this.Entity.AggiornaArticoliNuovi || this.Entity.AggiornaDescrizione)
-				{
-					if (riga.Descrizione == "Descrizione")
-					{
-						riga.Obbligatorio = true;
-					}
+				if (this.RichiedeObbligatorio(riga))
+				{
+					riga.Obbligatorio = true;
 				}
 			}
 
@@ -250,6 +247,13 @@
 					{
 						this.TipoSeparatore.IsReadOnly = false;
 					}
+					break;
+				// The control is named AggiungiArticoliNuovi and the entity flag
+				// AggiornaArticoliNuovi, so both names are accepted.
+				case "AggiungiArticoliNuovi":
+				case "AggiornaArticoliNuovi":
+				case "AggiornaDescrizione":
+					this.ImpostaObbligatori();
 					break;
 				case "Estensione":
 					this.ImpostaEstensione();
@@ -321,6 +325,31 @@
 
 
 		#endregion UIManagerBase implementation
+
+		/// <summary>
+		/// True for a row whose description is exactly "Descrizione" while AggiornaArticoliNuovi
+		/// or AggiornaDescrizione is set.
+		/// </summary>
+		private bool RichiedeObbligatorio(RigaSchemaImportazione riga)
+		{
+			return (this.Entity.AggiornaArticoliNuovi || this.Entity.AggiornaDescrizione) && riga.Descrizione == "Descrizione";
+		}
+
+		/// <summary>
+		/// Makes mandatory the existing rows that the current options require; it never sets
+		/// Obbligatorio back to false.
+		/// </summary>
+		private void ImpostaObbligatori()
+		{
+			foreach (RigaSchemaImportazione riga in this.Entity.Righe)
+			{
+				if (this.RichiedeObbligatorio(riga))
+				{
+					riga.Obbligatorio = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// DescrizioneXls is shown and editable only for FilePerDettagli or Contabile read as Xls,
 		/// and hidden and locked in every other case. The column list is cleared first, so it
@@ -474,6 +503,19 @@
 			}
 
 			this.BeforeDataEdit_SchemaContabile(args);
+
+			// A row required by the article options cannot be made optional. Only FilePerArticoli
+			// is checked, since in other families those options are locked and could not be
+			// switched off.
+			if (args.Property == "Obbligatorio" && this.Entity.TipoFamiglia == TipoFamigliaSchemaImportazioneFile.FilePerArticoli)
+			{
+				RigaSchemaImportazione riga = args.CurrentItem as RigaSchemaImportazione;
+
+				if (riga.Obbligatorio && this.RichiedeObbligatorio(riga))
+				{
+					args.CancelMessage = new TextItem("Campo obbligatorio con le opzioni di aggiornamento articoli attive", -1);
+				}
+			}
 		}
 
 		/// <summary>
